In the delegation list, a row is flagged as important when it needs the caller's action, but nothing says why. The caller may own a returned delegation, be its acceptance person, deputise for that person, or merely hold the acceptance role, and all four look the same. Each row should also carry the reason, and have none when no action is needed. If several apply, the most direct one should win, in the order just given. Which delegations count as needing action must not change. This lets users tell their own work from work they cover for others.

The knowledge I need already exists for a moment and is then thrown away. GetDelegationBadges walks the cached delegations of one company and applies a single combined condition: either the user owns a returned delegation, or the delegation is in another status and the user is the acceptance person, a deputy of that person, or a holder of the acceptance role. The moment any of those holds, only the id survives. By the time GetReplacedData builds the outgoing row, all it has is a list of ids, so the only thing it can say is Important, true or false.

That is awkward for whoever reads the grid. A returned delegation of my own calls for a correction, one addressed to me calls for a decision, and one I cover as a deputy or through a role might well be handled by someone else first. The client cannot reliably work this out itself, because the fields next to Important describe the application, its owner and the number, not the acceptor or the caller's deputies. The server has to send the answer.

The tempting shortcut is to leave the combined condition alone and write a second set of checks that names the reason. I don't want that: two copies of the rule drift apart, and then a row is important without a reason, or has a reason without being important. Instead I turn the condition into one static method, GetActionReason, which returns a nullable DelegationActionReason, and let GetDelegationBadges keep the rows for which it is not null. The rule then lives in one place and both answers come from it.

Another option is to have GetDelegationBadges return a dictionary from id to reason. That changes what its callers receive, probably including the badge count, and building a dictionary throws if the cache ever yields the same id twice. The cache is probably keyed by id, but I see no need to depend on that. Keeping List<int> as the return type leaves those callers alone, and calling the same method in the row projection supplies the reason there. Since the projection feeds the grid loader, the reason probably also becomes something the grid can sort or filter on, as with the other projected fields.

The method must reproduce the present condition exactly. The three statuses that never count, Settled, AcceptedFinalAdvancedPayments and AcceptedAdvancedPayments, give null first. Then Returned and ReturnedBookkeepingVerification are decided purely by ownership: the owner gets OwnReturned and everybody else gets null, even the acceptance person. Only after that come the three acceptor checks, in the same order the existing condition lists them. A user who is both the acceptance person and a holder of the acceptance role therefore gets AcceptancePerson. The company check stays in GetDelegationBadges, because it concerns which set is searched and not why a row matters.

Take user u1, a deputy of u2, and a delegation with id 12 in WaitingForAccept whose AcceptancePersonId is u2. Under the present lines the deputy part of the condition holds, 12 lands in the id list and the row goes out with Important true and nothing more. Under the new ones GetActionReason passes the status checks, finds that u1 is not u2, finds u2 among the deputy ids and returns Deputy. The id is still selected, Important is still true, and the row now also has ActionReason set to Deputy, whose value is 3.

Now take a Returned delegation owned by u9 with u1 as acceptance person. Today it is not selected for u1: the ownership half fails and the other half excludes returned statuses. With the new method the returned branch compares u9 with u1 and returns null, so it stays unselected and the row shows Important false with a null ActionReason. This is the case most easily broken by a careless split, since checking the acceptance person before the status would make it important.

On the wire I use an enum with explicit numbers, because the value leaves the server and should not shift if someone reorders the members. It is read by name and passed on the same way as the surrounding fields, so whatever serializer settings are in force apply to it. The enum is public and nested in the controller, next to UpdateDelegationModel. The existing row fields keep their names and values; the new one is purely additional. UserApplicationController uses the static AcceptDelegationAccess, which is a separate check that I leave untouched.

One small wrinkle is timing. The id list and the projected reason are two evaluations over a live cache, so a delegation reloaded between them could in theory give a row whose flag and reason disagree. The next load puts that right, and I don't think it justifies a snapshot. The extra cost is a few comparisons per row ahead of paging.

Tests should pin down one case per reason, the precedence when acceptance person, deputy and role overlap, and null for each of the three excluded statuses even when the caller is the acceptance person. The returned delegation owned by someone else deserves its own case. On the list itself, I would assert that ActionReason is non-null exactly where Important is true over a fixed set of delegations, and that the selected ids match what the combined condition gives today.

@@ -49,6 +49,18 @@
     public class DelegationController : CoreController
     {
         /// <summary>
+        /// Why a delegation needs the caller's action. Sent with each list row, so the numbers
+        /// must stay stable.
+        /// </summary>
+        public enum DelegationActionReason
+        {
+            OwnReturned = 1,
+            AcceptancePerson = 2,
+            Deputy = 3,
+            AcceptanceRole = 4
+        }
+
+        /// <summary>
         /// Form-bound payload for UpdateDelegation. Cost, bank account and settlement date arrive
         /// as strings and are converted there; in the edit path the settlement date is parsed with
         /// the yyyy-MM-dd format.
@@ -146,27 +158,45 @@
         }
 
         /// <summary>
-        /// Selects ids of this company's delegations that need the user's action. Settled
-        /// delegations and both accepted-advance-payment statuses never count. Because &amp;&amp;
-        /// binds tighter than ||, a delegation counts either when the user owns it and it is
-        /// Returned or ReturnedBookkeepingVerification, or when it is in any other status and the
-        /// user is its acceptance person, a deputy of that person, or a holder of its acceptance
-        /// role. Example: a Returned delegation owned by someone else, with this user as acceptance
-        /// person, does not count.
+        /// Tells why a delegation needs the user's action, or null when it does not. Settled
+        /// delegations and both accepted-advance-payment statuses never count. A returned
+        /// delegation concerns only its owner; in any other status the first match wins:
+        /// acceptance person, deputy of that person, holder of the acceptance role. Example: a
+        /// Returned delegation owned by someone else, with this user as acceptance person, gives
+        /// null.
+        /// </summary>
+        private static DelegationActionReason? GetActionReason(DelegationStatus status, string ownerId,
+            string acceptancePersonId, int? acceptanceRoleId, string userId, ICollection<int> roleIds,
+            ICollection<string> deputyUserIds)
+        {
+            if (status is DelegationStatus.Settled or DelegationStatus.AcceptedFinalAdvancedPayments
+                or DelegationStatus.AcceptedAdvancedPayments)
+                return null;
+
+            if (status is DelegationStatus.Returned or DelegationStatus.ReturnedBookkeepingVerification)
+                return ownerId == userId ? DelegationActionReason.OwnReturned : null;
+
+            if (acceptancePersonId == userId)
+                return DelegationActionReason.AcceptancePerson;
+
+            if (deputyUserIds.Contains(acceptancePersonId))
+                return DelegationActionReason.Deputy;
+
+            if (acceptanceRoleId.HasValue && roleIds.Contains(acceptanceRoleId.Value))
+                return DelegationActionReason.AcceptanceRole;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects ids of this company's delegations for which GetActionReason gives a reason.
         /// </summary>
         private List<int> GetDelegationBadges(Guid companyId, string userId, ICollection<int> roleIds, ICollection<string> deputyUserIds)
         {
-            var returnedStatuses = new[] { DelegationStatus.Returned, DelegationStatus.ReturnedBookkeepingVerification };
             return _delegationCacheService.Delegations
                 .Where(c => c.CompanyId == companyId)
-                .Where(c => c.Status != DelegationStatus.Settled)
-                .Where(c => c.Status != DelegationStatus.AcceptedFinalAdvancedPayments)
-                .Where(c => c.Status != DelegationStatus.AcceptedAdvancedPayments)
-                .Where(c => c.UserApplicationOwnerId == userId && returnedStatuses.Contains(c.Status) ||
-                            !returnedStatuses.Contains(c.Status) &&
-                            (c.AcceptancePersonId == userId || deputyUserIds.Contains(c.AcceptancePersonId) ||
-                             c.AcceptanceRoleId.HasValue &&
-                             roleIds.Contains(c.AcceptanceRoleId.Value)))
+                .Where(c => GetActionReason(c.Status, c.UserApplicationOwnerId, c.AcceptancePersonId,
+                    c.AcceptanceRoleId, userId, roleIds, deputyUserIds) != null)
                 .Select(c => c.Id)
                 .ToList();
         }
@@ -880,6 +910,8 @@
                     c.UserApplicationName,
                     c.UserApplicationOwnerId,
                     c.UserApplicationId,
+                    ActionReason = GetActionReason(c.Status, c.UserApplicationOwnerId, c.AcceptancePersonId,
+                        c.AcceptanceRoleId, user.Id, userRoleIds, deputyUserIds),
                     DelegationNumber = Delegation.GetDelegationNumber(c.DelegationFormatNumber, c.DelegationNumber,
                         c.DelegationYear, c.DelegationMonth)
                 })
@@ -942,6 +974,7 @@
                 var UserApplicationName = item.GetPropValue("UserApplicationName");
                 var UserApplicationId = item.GetPropValue("UserApplicationId");
                 var DelegationNumber = item.GetPropValue("DelegationNumber");
+                var ActionReason = item.GetPropValue("ActionReason");
 
                 result.Add(new
                 {
@@ -956,7 +989,8 @@
                     UserApplicationOwnerId,
                     UserApplicationId,
                     DelegationNumber,
-                    Important = important
+                    Important = important,
+                    ActionReason
                 });
             }
 
